The falling bridge gets a fresh tipping impulse and an extra downward push on every rendered frame after its countdown expires, not once. How hard it spins and how fast it drops therefore depend on the frame rate. Once fading starts, the body's kinematic flag is switched off and back on every frame. Alpha keeps sinking below zero long after the bridge is invisible. A reset in mid-fall can also leave stale motion behind. The bridge should drop with one consistent tip, fade to exactly zero, then go idle. After a reset it should start again from rest.

Once Fall sets isFalling, Update counts dropCountdown down. From the frame it reaches zero onward, that same branch runs every frame. It sets isKinematic to false, calls AddForce with (0, -10, 0) and calls AddTorque with (2, 0, 0) in ForceMode.Impulse. None of it is guarded by a "has already been released" flag, so the release code is really a per-frame loop. The comment says the bridge should "drop and tip", and a single tip is clearly what is meant.

The torque is the worst part. An impulse is a one-shot change in angular momentum, and here it is applied once per frame. At 60 frames per second, one second after release the bridge has received 60 impulses of (2, 0, 0). At 30 frames per second it has received 30. The spin is whatever the rigidbody's angular velocity cap allows, and a faster machine makes it spin harder. The AddForce call uses the default force mode, which accumulates until the next physics step. Several Update calls between two fixed steps stack up, and a frame with no fixed step in between still adds its share later. So the downward push is frame-rate dependent too.

The fade has its own tangle. Once dieCountdown goes below zero, the falling branch still runs first and sets isKinematic to false. Then the fade block sets it back to true, every frame. The alpha line subtracts Time.deltaTime*3 without a floor, so with alpha starting at 1 the bridge is invisible after about a third of a second. One second into the fade, alpha has fallen to about -2. After that the component still fetches the material, writes the colour and sets isTrigger every frame, forever, even though nothing can change any more.

I want a small set of explicit phases inside the existing countdown logic. A released flag makes the release happen exactly once: clear isKinematic and apply the tipping impulse a single time. The continuous downward push belongs to the physics step, so it moves into FixedUpdate. It applies only while the bridge is released and not kinematic. There it is a steady force per step, which is what ForceMode.Force expects, and it no longer changes with the frame rate. It also stops on its own once the body is frozen again.

The five-second freeze keeps its meaning. dropCountdown still runs down after release, and the body becomes kinematic at -5 as before. The dieCountdown comment stays true, because that timer still only starts on the release frame. With the defaults, fading begins 3 + 2 = 5 seconds after Fall. The fade moves into its own step, which freezes the body and lowers alpha clamped at zero with Mathf.Max. Once alpha hits zero it makes the collider a trigger and sets a faded flag. Update returns early when faded is set or isFalling is clear, so a finished bridge does no work until reset.

I considered keeping the per-frame shape and just adding "if not yet released" around the two physics calls. That fixes the torque but not the force's frame-rate dependence. It also leaves the kinematic toggling and the endless fade writes in place. Splitting release, physics push and fade into separate members costs about the same number of lines and makes each phase readable. Update still follows the same countdown values, so dropCountdown and dieCountdown mean what they meant before.

reset has to clear the new flags too, or a second Fall would skip the tip and a faded bridge would never update again. I also want it to zero velocity and angularVelocity when the body is still dynamic, before it is made kinematic. Without that, resetting a bridge mid-drop could hand its old motion back on the next release. When the body is already kinematic I leave the velocities alone, since they have no effect there. The bridge is found by a type lookup and reset in bulk when the player revives. So correct reuse across several Fall/reset cycles matters more than any single drop.

One behaviour narrows on purpose. The old code checked alpha on every frame, even for a bridge that was never told to fall. A bridge whose material started fully transparent therefore became a trigger at once. Now the trigger is set only as the end of a fade. The material is probably authored opaque, so this is unlikely to matter, but it should be checked in the scene. The header comment gets updated to describe the single tip, the freeze and the idle state after fading.

A test should call Fall and step past dropCountdown. It should check that angular velocity after release does not grow frame over frame, that alpha ends at exactly 0 rather than below it, and that isTrigger is then true. It should call reset mid-drop and check the pose, zero velocity, alpha 1 and a solid collider. A second Fall should then tip the bridge again.

@@ -1,7 +1,9 @@
 /*
- * Holds a platform still until Fall is called, then after dropCountdown seconds lets it drop and
- * tip under physics. It fades the platform out after dieTime more seconds and makes its collider a
- * trigger once fully transparent. reset puts back the pose and countdown stored in Start.
+ * Holds a platform still until Fall is called, then after dropCountdown seconds lets it drop with a
+ * single tipping impulse and a steady extra downward push. It freezes the body five seconds after
+ * release, fades the platform out after dieTime more seconds and makes its collider a trigger once
+ * fully transparent, after which it does no more work until reset. reset puts back the pose and
+ * countdown stored in Start and clears the release and fade state.
  */
 using UnityEngine;
 
@@ -9,6 +11,8 @@
 public class Bridge : MonoBehaviour {
 
 	bool isFalling = false;
+	bool released = false;
+	bool faded = false;
 	public float dropCountdown = 3.0f;
 	public float dieTime = 2.0f;
 	private float dieCountdown;
@@ -30,29 +34,55 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (isFalling) {
-						dropCountdown -= Time.deltaTime;
-						if (dropCountdown <= 0) {			
-								GetComponent<Rigidbody> ().isKinematic = false;
-								GetComponent<Rigidbody> ().AddForce (new Vector3 (0, -10, 0));
-								GetComponent<Rigidbody> ().AddTorque (new Vector3 (2, 0, 0), ForceMode.Impulse);
-								// dieCountdown only runs down after release, so with the defaults
-								// fading starts 3 + 2 = 5 seconds after Fall.
-								dieCountdown -= Time.deltaTime;
-						}
+		if (!isFalling || faded) {
+			return;
+		}
+		dropCountdown -= Time.deltaTime;
+		if (dropCountdown > 0) {
+			return;
+		}
+		if (!released) {
+			Release ();
 		}
 		// Five seconds after release the body is frozen again wherever it has fallen to.
-		if(dropCountdown <= -5){
+		if (dropCountdown <= -5) {
 			GetComponent<Rigidbody>().isKinematic = true;
 		}
-		if(dieCountdown < 0){
-			GetComponent<Rigidbody>().isKinematic = true;
-			Color fadeOut = GetComponent<MeshRenderer>().material.color;
-			fadeOut.a -= Time.deltaTime*3;
-			GetComponent<MeshRenderer>().material.color = fadeOut;
+		// dieCountdown only runs down after release, so with the defaults
+		// fading starts 3 + 2 = 5 seconds after Fall.
+		dieCountdown -= Time.deltaTime;
+		if (dieCountdown < 0) {
+			FadeStep ();
 		}
-		if(GetComponent<MeshRenderer>().material.color.a <= 0){
+	}
+
+	// The extra downward push is a continuous force, so it is applied per physics step and
+	// stays the same whatever the frame rate.
+	void FixedUpdate () {
+		Rigidbody rb = GetComponent<Rigidbody>();
+		if (released && !rb.isKinematic) {
+			rb.AddForce (new Vector3 (0, -10, 0));
+		}
+	}
+
+	// Frees the body once and tips it with a single impulse.
+	void Release () {
+		released = true;
+		Rigidbody rb = GetComponent<Rigidbody>();
+		rb.isKinematic = false;
+		rb.AddTorque (new Vector3 (2, 0, 0), ForceMode.Impulse);
+	}
+
+	// Freezes the body and lowers opacity; once fully transparent the collider becomes a trigger
+	// and the bridge stops updating until reset.
+	void FadeStep () {
+		GetComponent<Rigidbody>().isKinematic = true;
+		Color fadeOut = GetComponent<MeshRenderer>().material.color;
+		fadeOut.a = Mathf.Max (0, fadeOut.a - Time.deltaTime*3);
+		GetComponent<MeshRenderer>().material.color = fadeOut;
+		if (fadeOut.a <= 0) {
 			GetComponent<Collider>().isTrigger = true;
+			faded = true;
 		}
 	}
 
@@ -68,11 +98,17 @@
 	public void reset(){
 		dieCountdown = dieTime;
 		isFalling = false;
+		released = false;
+		faded = false;
 		GetComponent<Collider>().isTrigger = false;
 		Color resetColor = GetComponent<MeshRenderer>().material.color;
 		resetColor.a = 1;
 		GetComponent<MeshRenderer>().material.color = resetColor;
 		Rigidbody rb = GetComponent<Rigidbody>();
+		if (!rb.isKinematic) {
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
 		rb.isKinematic = true;
 		gameObject.transform.rotation = prevRot;
 		gameObject.transform.position = prevPos;
